A class deriving from State cannot tell why it is activated or deactivated. Activated arrives both when the state first comes to the top and when a state above it goes away. Deactivated arrives both when the state is merely covered and after it has been popped. A screen that should start its music once, or pause only while covered, has to keep its own flags. Let subclasses react separately to the first activation, to a return to the top and to being covered, and ask whether they are on a stack. Existing overrides must keep working unchanged.

State forwards each interface member to a protected virtual of the same name. For the four lifecycle members that is all it does: Pushed, Popped, Activated and Deactivated each call the matching hook and remember nothing. The class therefore sees every event that matters to a state's stay on the stack, yet passes on only the raw event.

The trouble is that two of those events are ambiguous. Activated is called whenever the top of the stack differs from the previous frame's top, so a state gets the same call when it first appears and when something above it is popped. Deactivated is called when the state is covered, when the loop ends with it on top, and at the start of the next frame after it was popped. The subclass gets only the controller as an argument, which says nothing by itself about which of these happened.

Take a game state A with a pause menu B. A is pushed and activated, B is pushed and A is deactivated, then B is popped and A is activated again. Today A's hooks run as Pushed, Activated, Deactivated, Activated. An override that starts a level in Activated starts it twice, unless the author adds a flag and also remembers to reset it when the same instance is reused.

The obvious place for that flag is here, because the explicit interface methods run whatever a subclass overrides. If I put the bookkeeping in the virtual Activated instead, every override that skips its base call would silently switch it off. Those virtual bodies are empty, so nobody has had a reason to call them. Keeping the work in the interface methods means no subclass has to cooperate.

I add three hooks: Entered for the first activation of a stay, Resumed for a later one, and Suspended for a deactivation while the state remains on the stack. Each runs right after the raw hook it refines. In the example, A now gets Pushed, Activated, Entered, then Deactivated, Suspended, then Activated, Resumed. The raw calls keep their order and argument, so an existing override sees what it sees today.

Another way would be to pass a reason into Activated and Deactivated. That changes the signature of virtuals that subclasses override, and very probably the interface as well, so existing states would stop compiling. New virtuals with empty bodies cost existing subclasses nothing. TransparentState, for one, overrides only Input, Draw, Update and GetDebugText, so it does not touch this part at all.

Three private fields carry the memory. The first, pushCount, says how often the instance is on a stack. A plain boolean would be wrong if the same instance is pushed twice: popping one copy would claim that the state is gone while the other still lies beneath. With a count, two pushes and one pop leave 1, and IsOnStack stays true. I expose that as a protected property, since an override of Deactivated can use it directly.

The count changes before the hook runs, in both directions. Inside Pushed the property is already true, and inside Popped it is already false for a state that was pushed once. This matches the comments on those methods, which say that the calls come as soon as the state is added and after it is removed. An override that checks the property then reads the stack as it really is.

The order of Popped and Deactivated needs care. A popped top state gets Popped first and Deactivated only at the next frame's start. By the time Deactivated arrives, pushCount is 0, so entered is cleared and Suspended does not run. If the state is covered instead, pushCount is still 1, entered stays true and Suspended follows. A state popped from under another one has already been deactivated, so there Popped itself clears the flag.

A state can also be popped and pushed back before the next frame. The top is then the same as in the previous frame, so neither Deactivated nor Activated is called. If Pushed reset the flag, the next uncovering would be reported as a first entry, long after the state had been running. So Popped leaves entered alone while activated is true. The stay simply goes on, and a later cover and uncover give Suspended and Resumed.

The opposite case is popping the last state. The comment in Popped promises the late Deactivated only while another state remains, so here it may never come, and both activated and entered stay true. If that instance is pushed again later, Activated arrives with activated already set. I read two Activated calls in a row as a new stay, so this gives Entered and not Resumed. This is also why I keep activated private: between those two moments it is stale, and a public version would mislead.

Hooks may themselves change the stack. If an override of Deactivated pops its own state, Popped runs with activated already false and the count at 0, which clears entered, and the check after the hook then skips Suspended. If an override of Activated pops the state, Entered or Resumed still follows, just as Activated has already been delivered. I accept that, since suppressing it would leave a first activation with no entry reported.

I do not add a fourth hook for leaving the stack. Popped already says that, and it says so at once, whereas a hook tied to the late Deactivated would miss the last state. The end of the loop needs a word in the documentation too: the top state gets Deactivated while it is still on the stack, so Suspended runs there. That seems right to me, because the state has not left and could be resumed if the loop is started again.

Tests can drive a small recording subclass through the IState interface, without relying on a running loop. They should pin the pause-menu sequence, a pop followed by Deactivated with no Suspended, a pop and push back with no calls between, a second Activated in a row giving Entered, and a state popped before it is ever activated. One more should push the instance twice and pop it once, expecting IsOnStack to be true. I also want to check that no existing subclass already declares a member named Entered, Resumed, Suspended or IsOnStack, since that would probably bring a hiding warning.

@@ -3,8 +3,46 @@
     /// <summary>
     /// Base class for states.
     /// </summary>
+    /// <remarks>
+    /// Activated and Deactivated report every change at the top of the stack. Entered, Resumed and
+    /// Suspended follow them and tell what the change means for this state's stay on the stack.
+    /// </remarks>
     public class State : IState
     {
+        #region Fields
+
+        /// <summary>
+        /// How many times this state is on a stack, as the same instance may be pushed again.
+        /// </summary>
+        private int pushCount;
+
+        /// <summary>
+        /// Whether the last Activated call has not been followed by a Deactivated call yet.
+        /// </summary>
+        private bool activated;
+
+        /// <summary>
+        /// Whether this state has been activated during its current stay on the stack.
+        /// </summary>
+        private bool entered;
+
+        #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Gets whether this state is on a stack, be it at the top or beneath other states.
+        /// </summary>
+        /// <remarks>
+        /// Already true in Pushed, and already false in Popped unless the state was pushed repeatedly.
+        /// </remarks>
+        protected bool IsOnStack
+        {
+            get { return pushCount > 0; }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
@@ -27,6 +65,8 @@
         {
             // Runs as soon as the state is added. Activated follows only at the start of a later
             // frame, and only if the state is then on top.
+            // Counted first, so that overrides already see the state on the stack.
+            pushCount++;
             Pushed(con);
         }
         
@@ -38,6 +78,15 @@
         {
             // Runs after removal. While the loop runs and another state remains, a popped top
             // state also gets Deactivated at the next frame's start, after Popped.
+            pushCount--;
+
+            // A state that is still activated keeps its stay until Deactivated. If it is pushed back
+            // before the next frame, the top never changes and the stay simply goes on.
+            if (!IsOnStack && !activated)
+            {
+                entered = false;
+            }
+
             Popped(con);
         }
         
@@ -49,7 +98,22 @@
         {
             // Called only for the top of a stack, and only when the top differs from the previous
             // frame's top.
+            // The last state on a stack may be popped without a Deactivated call, so a second
+            // Activated call in a row starts a new stay.
+            bool resumed = entered && !activated;
+
+            activated = true;
+            entered = true;
             Activated(con);
+
+            if (resumed)
+            {
+                Resumed(con);
+            }
+            else
+            {
+                Entered(con);
+            }
         }
 
         /// <summary>
@@ -59,7 +123,20 @@
         void IState.Deactivated(Controller con)
         {
             // Also called for the top state when the loop ends.
+            activated = false;
+
+            if (!IsOnStack)
+            {
+                entered = false;
+            }
+
             Deactivated(con);
+
+            // Not set if the state was popped, be it before this call or by the override itself.
+            if (entered)
+            {
+                Suspended(con);
+            }
         }
         
         /// <summary>
@@ -121,6 +198,26 @@
         /// </summary>
         /// <param name="con">The controller running the state.</param>
         protected virtual void Deactivated(Controller con) { }
+
+        /// <summary>
+        /// Gets called after Activated when this state is activated for the first time in its stay
+        /// on the stack.
+        /// </summary>
+        /// <param name="con">The controller running the state.</param>
+        protected virtual void Entered(Controller con) { }
+
+        /// <summary>
+        /// Gets called after Activated when this state returns to the top after being suspended.
+        /// </summary>
+        /// <param name="con">The controller running the state.</param>
+        protected virtual void Resumed(Controller con) { }
+
+        /// <summary>
+        /// Gets called after Deactivated when this state remains on the stack, because another state
+        /// covers it or the loop ends. A popped state gets no such call.
+        /// </summary>
+        /// <param name="con">The controller running the state.</param>
+        protected virtual void Suspended(Controller con) { }
         
         /// <summary>
         /// Gets called when this state is running and the controller is handling input.
